BuildManagers in BootScene sets up the sound, post-process, icon and achievement-display managers in one long body, where only comments mark where one ends and the next begins. It also repeats itself: every blank sprite and every mixer snapshot is spelled out by hand, and the achievement name and the movie subtitle each get the same two-step setup for text that must not catch clicks. Make each manager's setup readable on its own, with the repeated steps stated once. The objects created, their names, field values and creation order must stay exactly as they are.

BuildManagers starts as a plain list of one-line Add calls for the input, mode, play time and screen managers, and then turns into something else. After ScreenManager it builds the sound objects, then the post-process effects, then the item explainer, then the sprite container, then the achievement canvas, all in one scope. The only borders are comments that open with a Japanese heading. Locals such as sound, post and achievementCanvas stay in scope to the end, although each matters only to its own block.

The comments already say where the seams are, so I follow them. Sound, post-process, icons and the achievement display each become a private method, and the comment that introduced the block becomes its summary. BuildManagers then reads as a list from top to bottom. ItemExplainer is a single Add with one field, so wrapping it gains nothing. It moves up into the list as it stands, between the post-process and icon steps.

Order is what I have to be careful with. These objects are components that probably do work when they wake, and some may look for another that already exists. Today the sequence after ScreenManager is SoundManager, PostProcessManager, ItemExplainer, SpriteContainer, AchievementDisplayController. The new calls run in that same sequence, and inside each method the statements keep their order. The methods share no locals, so nothing has to be passed between them.

Then there is the repetition. The icon block writes new Sprite with a name initialiser four times: once per item name, once per shortcut number, and for Disable and Empty. A small BlankSprite method taking the name covers all four. For shortcut number 1 the present lambda yields a sprite named "Shortcut1"; the new one calls BlankSprite("Shortcut" + 1) and yields the same name. The count still comes from the length of m_ShortcutKey on a fresh GameData, and both sequences are still handed over as the result of Select, just as now.

The snapshots are the same kind of thing in a single line: three AudioMixerSnapshot initialisers that differ only in the name. I list the three names and project them. The field receives an AudioMixerSnapshot array today, so I finish with ToArray to keep handing over an array and not a lazy sequence. The result is still Default, ReverbWeak, ReverbStrong in that order, which matters because the entries are probably picked by index.

I considered one generic method that makes any named blank asset, which would also take in the clips and the snapshots. It would need a constraint that every such type has a public parameterless constructor, and the brightness material is already an exception, since it is constructed with a null shader. After the projection, the clip and the snapshot each have just one construction expression left, so only the sprite really repeats. A plain method for sprites is easier to read and assumes less.

The other repeated step is text that only displays. The achievement name is created with Text and then has raycastTarget set to false, and the movie subtitle goes through exactly the same two statements. I put them into DisplayText, which takes the name, the parent and the position and returns the TextMeshProUGUI. For the subtitle, the present lines give a text named "Subtitle" at (960, 200) with raycastTarget false, and the new call gives the same object in the same state. It is still deactivated on the following line, because that belongs to the subtitle alone and not to every such text.

The Pause text in the same canvas is built with a fourth and fifth argument and does not touch raycastTarget, so it must not go through DisplayText; doing so would change how it reacts to the pointer. The achievement image and the movie's raw image also switch raycastTarget off, but they are different component types built in different ways, and each occurs once. Stretching the method over all of them would need a shared base type and would blur what it is for, so those two assignments stay where they are.

Callers should notice nothing. The game scene and some tests call Movie with just a canvas, and other tests call BuildManagers with no arguments; both keep their names, parameters and accessibility. Everything introduced is private to BootScene. If the imported scene helpers happen to have a member with one of the new names, the class's own member wins inside it, so the calls here still resolve as intended.

A test worth having would call BuildManagers and pin the results that a slip could alter: the snapshot names in order, one item sprite per ItemName value with the matching name, the sprites named Disable and Empty, and raycastTarget false on the achievement text. After Movie, the subtitle should be inactive with raycastTarget false. The creation order of the five later managers deserves a check too, since a wrong order would compile happily and might only show when one of them wakes too early.

@@ -49,9 +49,19 @@
             Add<ModeManager>("ModeManager");
             Add<PlayTimeManager>("PlayTimeManager");
             Add<ScreenManager>("ScreenManager");
+            BuildSound();
+            BuildPostProcess();
+            Add<ItemExplainer>("ItemExplainer", null, ("m_TextAssets", PerLanguage("ItemExplanation.txt")));
+            BuildIcons();
+            BuildAchievementDisplay();
+        }
 
-            // サウンド: one BGM source, SE sources tagged SE (the SE volume finds them by tag), a
-            // blank clip for every SE, and the mixer's three snapshots (default, weak and strong reverb).
+        /// <summary>
+        /// サウンド: one BGM source, SE sources tagged SE (the SE volume finds them by tag), a
+        /// blank clip for every SE, and the mixer's three snapshots (default, weak and strong reverb).
+        /// </summary>
+        static void BuildSound()
+        {
             GameObject sound = Obj("SoundManager");
             AudioSource bgm = Obj("Bgm", sound.transform).AddComponent<AudioSource>();
             bgm.loop = true;
@@ -60,10 +70,13 @@
                 ("m_AudioSource_Bgm", bgm),
                 ("m_AudioSources_Se", se),
                 ("m_AudioMixer", new AudioMixer { name = "AudioMixer" }),
-                ("m_SnapShots", new[] { new AudioMixerSnapshot { name = "Default" }, new AudioMixerSnapshot { name = "ReverbWeak" }, new AudioMixerSnapshot { name = "ReverbStrong" } }),
+                ("m_SnapShots", new[] { "Default", "ReverbWeak", "ReverbStrong" }.Select(n => new AudioMixerSnapshot { name = n }).ToArray()),
                 ("m_SeArray", Enum.GetNames(typeof(SE)).Select(n => new AudioClip { name = n })));
+        }
 
-            // ポストプロセス: each effect an object under the manager, turned on and off.
+        /// <summary>ポストプロセス: each effect an object under the manager, turned on and off.</summary>
+        static void BuildPostProcess()
+        {
             GameObject post = Obj("PostProcessManager");
             Add<PostProcessManager>(post,
                 ("m_BrightnessMaterial", new Material((Shader)null) { name = "Brightness" }),
@@ -72,26 +85,40 @@
                 ("m_Poison", Obj("Poison", post.transform, false)),
                 ("m_Bleed", Obj("Bleed", post.transform, false)),
                 ("m_Weaken", Obj("Weaken", post.transform, false)));
+        }
 
-            Add<ItemExplainer>("ItemExplainer", null, ("m_TextAssets", PerLanguage("ItemExplanation.txt")));
+        /// <summary>アイコン: blank sprites, one per item and one per shortcut key.</summary>
+        static void BuildIcons()
+        {
+            Add<SpriteContainer>("SpriteContainer", null,
+                ("m_ItemIcons", Enum.GetNames(typeof(ItemName)).Select(n => BlankSprite(n))),
+                ("m_ShortcutIcons", Enumerable.Range(1, new GameData().m_ShortcutKey.Length).Select(i => BlankSprite("Shortcut" + i))),
+                ("m_Disable", BlankSprite("Disable")),
+                ("m_Empty", BlankSprite("Empty")));
+        }
 
-            // アイコン: blank sprites, one per item and one per shortcut key.
-            Add<SpriteContainer>("SpriteContainer", null,
-                ("m_ItemIcons", Enum.GetNames(typeof(ItemName)).Select(n => new Sprite { name = n })),
-                ("m_ShortcutIcons", Enumerable.Range(1, new GameData().m_ShortcutKey.Length).Select(i => new Sprite { name = "Shortcut" + i })),
-                ("m_Disable", new Sprite { name = "Disable" }),
-                ("m_Empty", new Sprite { name = "Empty" }));
+        /// <summary>A sprite with nothing but its name.</summary>
+        static Sprite BlankSprite(string name) => new Sprite { name = name };
 
-            // 実績解除表示: its own canvas, kept with it across scenes.
+        /// <summary>実績解除表示: its own canvas, kept with it across scenes.</summary>
+        static void BuildAchievementDisplay()
+        {
             Transform achievementCanvas = Obj("AchievementDisplayController").transform;
             Image achievementImage = Image("AchievementBack", achievementCanvas, new Vector2(1700f, 1000f));
             achievementImage.raycastTarget = false;
-            TextMeshProUGUI achievementText = Text("AchievementName", achievementCanvas, new Vector2(1700f, 1000f));
-            achievementText.raycastTarget = false;
+            TextMeshProUGUI achievementText = DisplayText("AchievementName", achievementCanvas, new Vector2(1700f, 1000f));
             Add<AchievementDisplayController>(achievementCanvas.gameObject,
                 ("m_Image", achievementImage),
                 ("m_Text", achievementText),
                 ("m_TextAssets", PerLanguage("Achievement.txt")));
+        }
+
+        /// <summary>A text that is only shown: it never catches the pointer.</summary>
+        static TextMeshProUGUI DisplayText(string name, Transform parent, Vector2 position)
+        {
+            TextMeshProUGUI text = Text(name, parent, position);
+            text.raycastTarget = false;
+            return text;
         }
 
         /// <summary>
@@ -124,8 +151,7 @@
             screen.transform.position = new Vector2(960f, 540f);
             RawImage raw = screen.AddComponent<RawImage>();
             raw.raycastTarget = false;
-            TextMeshProUGUI subtitle = Text("Subtitle", movieCanvas.transform, new Vector2(960f, 200f));
-            subtitle.raycastTarget = false;
+            TextMeshProUGUI subtitle = DisplayText("Subtitle", movieCanvas.transform, new Vector2(960f, 200f));
             subtitle.gameObject.SetActive(false);
             GameObject pause = Text("Pause", movieCanvas.transform, new Vector2(960f, 540f), "Pause", true).gameObject;
             pause.SetActive(false);
